The download command tests leave two behaviours unpinned. A successful download is never checked against a file already sitting at the target path, so stale or longer leftover bytes could survive and go unnoticed. The cancellation test points at a URL the server rejects, so nothing shows that cancellation is what stops the file being written. It also starts only from an error state. The suite should prove that a successful download fully replaces an existing file. It should also prove that a cancelled download of a real, available file writes nothing and is reset to ReadyToDownload from either starting state.

Today the `Download` helper inserts a media record for the given URL and target path, runs `DownloadMediaCommand` on the calling thread and re-reads the record. It always runs from whatever status `InsertMediaToDownload` gives. The cancellation test therefore cannot use it. That test repeats the insert itself, forces the status to `FileDownloadError` with `UpdateMedia`, builds the command by hand with an already cancelled token, and then re-reads the record. So the same setup is written twice. The only reason is that the helper has no way to start from a chosen status.

The first gap is in the success path. `DownloadWritesTheFileAndFinalizes` downloads into an empty folder. The failure test already writes a one-byte file at the target path to check that a failed download deletes it. Nothing does the same for a successful one. If the command opened the existing file without truncating it, the success test would still pass.

The second gap is in the cancellation test. It points at `ServerUrl + "missing"`, which the server answers with 404. If the command ignored the token altogether, the record would become `FileDownloadError` rather than `ReadyToDownload`. The status assertion would catch that, but only because the URL fails. The test never shows that a cancelled download of a file that could be fetched leaves nothing on disk, and it never checks the disk at all. It also covers only the error starting state. A record that is already `ReadyToDownload` is the common case, and nothing checks that it stays so.

I give `Download` an optional `MediaStatus? startStatus` that defaults to null. When a value is given, the helper sets it on the inserted record and saves it with `UpdateMedia` before running the command. Existing calls pass two arguments and behave exactly as before. I also add a small `UploadedUrl` helper. It authorizes an upload of type "text/plain", stores the bytes with `Server.UploadFile` and returns `ServerUrl + fileID`. The success test already did this inline, and two more tests now need it. The comment about GET /{fileID} moves with the code, so it stays true.

I considered keeping the hand-built command in the cancellation test and only adding assertions. That would leave a third copy of the setup and make a theory over starting states clumsy. Putting the starting status in the helper keeps every test on one path. A nullable parameter is clearer than a sentinel status value, because it means "do not touch the status" without relying on any enum member.

The new `DownloadReplacesAFileAlreadyAtThePath` writes "stale leftover bytes", 20 bytes, at `downloaded.txt`. It then downloads "media body", 10 bytes, from a real uploaded file. Under a command that overwrote in place without truncating, the file would read "media bodyover bytes". The assertion that the file equals exactly the 10 downloaded bytes rules that out. The test also checks `DownloadCompleted` and that the single finalized entry is this record, the same checks as the plain success test. A pass therefore means a full successful download and not just a matching file.

The cancellation test becomes a theory over `ReadyToDownload` and `FileDownloadError`. Enum values are valid attribute arguments, so `InlineData` takes them directly. It downloads a file that really exists on the server, using a token created as `new CancellationToken(true)`. A command that ignored the token would now produce `DownloadCompleted`, a 10-byte file and one finalized entry. The old "missing" URL gave a 404 error instead. The test asserts `ReadyToDownload`, no file at the stored path, and an empty `Finalized`. Together these show that cancellation prevented the work and did not just fail alongside it. The `FileDownloadError` case keeps the original expectation that an error record is reset to ready. No existing check is dropped, and the disk check is new.

Some edge cases matter. `Download` always targets `downloaded.txt` in `Folder`, and xUnit builds a fresh test class instance per case. The fixture's folder and server are probably per instance too, so the stale file and the uploaded file do not leak between theory cases. That still has to hold for `MediaSyncFixture`, as the existing theory over `loggedIn` already assumes. The cancelled case creates no file before running, so `File.Exists` being false depends only on the command not writing. It does not depend on the command deleting something.

The failure theory and its `VELBELIOSecurity.IsLoggedIn` handling stay as they are, and so do the tests' names. The success test keeps its assertions and only swaps its inline upload for `UploadedUrl`.

@@ -17,25 +17,52 @@
     {
         /// <summary>
         /// Runs the command on the calling thread, then re-reads the record so the assertions see
-        /// what was saved.
+        /// what was saved. When startStatus is given, the record is saved with it before the run.
         /// </summary>
-        private MediaEntity Download(string url, CancellationToken token)
+        private MediaEntity Download(string url, CancellationToken token, MediaStatus? startStatus = null)
         {
             var path = Path.Combine(Folder, "downloaded.txt");
             var media = Manager.InsertMediaToDownload(url, path, null, 7, null);
+            if (startStatus.HasValue)
+            {
+                media.Status = startStatus.Value;
+                Manager.UpdateMedia(media);
+            }
             new DownloadMediaCommand(Worker, media, Manager, url, path, token).Execute();
             return Manager.GetMediaById(media.Id);
+        }
+
+        /// <summary>
+        /// Authorizes and stores the bytes directly, so GET /{fileID} returns them, and gives the
+        /// URL to download them from.
+        /// </summary>
+        private string UploadedUrl(byte[] data)
+        {
+            var fileID = Server.AuthorizeUpload(WebServiceProxies.Destination.Source, "text/plain").FileID;
+            Server.UploadFile(fileID, data);
+            return ServerUrl + fileID;
         }
 
         [Fact]
         public void DownloadWritesTheFileAndFinalizes()
         {
             var data = Encoding.UTF8.GetBytes("media body");
-            // Authorizes and stores the bytes directly, so GET /{fileID} returns them.
-            var fileID = Server.AuthorizeUpload(WebServiceProxies.Destination.Source, "text/plain").FileID;
-            Server.UploadFile(fileID, data);
 
-            var stored = Download(ServerUrl + fileID, CancellationToken.None);
+            var stored = Download(UploadedUrl(data), CancellationToken.None);
+
+            Assert.Equal(MediaStatus.DownloadCompleted, stored.Status);
+            Assert.Equal(data, File.ReadAllBytes(stored.Path));
+            Assert.Equal(stored.Id, Finalized.Single().Id);
+        }
+
+        [Fact]
+        public void DownloadReplacesAFileAlreadyAtThePath()
+        {
+            // Leftover bytes longer than the download must not survive a successful download.
+            WriteFile("downloaded.txt", Encoding.UTF8.GetBytes("stale leftover bytes"));
+            var data = Encoding.UTF8.GetBytes("media body");
+
+            var stored = Download(UploadedUrl(data), CancellationToken.None);
 
             Assert.Equal(MediaStatus.DownloadCompleted, stored.Status);
             Assert.Equal(data, File.ReadAllBytes(stored.Path));
@@ -61,22 +88,20 @@
             Assert.Single(Finalized);
         }
 
-        [Fact]
-        public void CancelledDownloadIsResetToReadyAndIsNotFinalized()
+        [Theory]
+        [InlineData(MediaStatus.ReadyToDownload)]
+        [InlineData(MediaStatus.FileDownloadError)]
+        public void CancelledDownloadIsResetToReadyAndIsNotFinalized(MediaStatus startStatus)
         {
-            var path = Path.Combine(Folder, "downloaded.txt");
-            var media = Manager.InsertMediaToDownload(ServerUrl + "missing", path, null, 7, null);
-            // Starting from an error state shows that cancellation resets the record to
-            // ReadyToDownload.
-            media.Status = MediaStatus.FileDownloadError;
-            Manager.UpdateMedia(media);
+            // The file exists on the server, so only the cancellation keeps it from being written.
+            var url = UploadedUrl(Encoding.UTF8.GetBytes("media body"));
 
-            // The token is already cancelled when Execute starts.
-            new DownloadMediaCommand(Worker, media, Manager, media.DownloadUrl, path, new CancellationToken(true)).Execute();
-
-            var stored = Manager.GetMediaById(media.Id);
+            // The token is already cancelled when Execute starts. Starting from an error state
+            // shows that cancellation resets the record to ReadyToDownload.
+            var stored = Download(url, new CancellationToken(true), startStatus);
 
             Assert.Equal(MediaStatus.ReadyToDownload, stored.Status);
+            Assert.False(File.Exists(stored.Path));
             Assert.Empty(Finalized);
         }
     }
